A CM2600d measurement condition holds five settings, but asking it for a setting's text by type only works for the area and the UV condition. The specular component, UV cut and measurement mode come back as an empty string, so a screen or report cannot label them. All five settings should give their text when asked for by the sensor's own setting types. Existing answers must stay as they are.

GetPropertyString takes a Type and compares it with two candidates, MeasurementArea and UvCondition. The first returns the enum member name through ToString, the second returns an entry from UvConditionToStringConverter, and everything else falls through to string.Empty. The condition also carries SpecularComponent, UvCut and MeasCondMode, as the five arguments CM2600dCore passes to the constructor show. For those three, a caller gets an empty string that looks the same as the answer for a type with no meaning here.

The natural key for the missing settings is the sensor's own enum type for each one, such as CM2600dConst.CM2600dSpecularComponentEnum. Each of those types identifies exactly one property on this class, so there is no ambiguity about which value is meant. The shared property library probably has some general counterpart for the specular component, but I would have to check that its meaning lines up before keying on it, and it may offer nothing for the UV cut or the mode. If only the three new settings used their own enums, a caller looping over the five sensor types would still get blanks for area and UV condition, so those two branches accept the sensor enum as well as the type they accept now.

For the text itself I follow what the area branch does and return the member name. The UV condition keeps using the converter table under both of its keys, so the same setting never reads differently depending on which type was asked for. I considered a display table for the three new settings, but that means choosing wording and probably touching CM2600dConst; the member name is already the convention for the area.

Take a condition whose SpecularComponent is SCI_SCE. Asking with typeof(CM2600dConst.CM2600dSpecularComponentEnum) fails both comparisons today and gives an empty string; afterwards it gives "SCI_SCE". With MeasurementArea set to SAV, typeof(MeasurementArea) gives "SAV" both before and after, while typeof(CM2600dConst.CM2600dMeasurementAreaEnum) goes from an empty string to "SAV". Null and unrelated types such as typeof(int) still match nothing and still give an empty string. The only visible difference is for callers that already pass one of the five sensor enum types and rely on a blank, which seems unlikely but is worth a quick search.

The remarks in the method have to move with the behaviour: the one saying only two property types produce text becomes false, and "neither comparison" no longer fits a longer chain. The parameter description should also say that the sensor's setting enums are accepted. A test should set all five properties to known values, ask once per sensor enum and check each text, confirm that both UV condition keys return the identical string, and pin the empty result for null and for an unrelated type.

@@ -244,24 +244,41 @@
         /// <summary>
         /// 測定条件プロパティの文字列取得
         /// </summary>
-        /// <param name="t"> プロパティの型 </param>
+        /// <param name="t"> プロパティの型、またはCM2600dの設定値のenum型 </param>
         /// <returns> プロパティの文字列 </returns>
         public string GetPropertyString(Type t)
         {
-            // Only two property types produce text. For the area, the enum member name from
-            // ToString is used as the text.
-            if (t == typeof(MeasurementArea))
+            // Each of the five settings answers to its own CM2600dConst enum type; the area and
+            // the UV condition also answer to the shared property type. For the area, the enum
+            // member name from ToString is used as the text.
+            if (t == typeof(MeasurementArea)
+                || t == typeof(CM2600dConst.CM2600dMeasurementAreaEnum))
             {
                 return this.MeasurementArea.ToString();
             }
-            else if (t == typeof(UvCondition))
+            else if (t == typeof(UvCondition)
+                     || t == typeof(CM2600dConst.CM2600dUvConditionEnum))
             {
                 // UV condition text comes from the converter table in CM2600dConst rather than
                 // from the enum name.
                 return CM2600dConst.UvConditionToStringConverter[this.UvCondition];
             }
-
-            // Any other Type, including null, yields an empty string, because neither comparison
+            else if (t == typeof(CM2600dConst.CM2600dSpecularComponentEnum))
+            {
+                // The specular component, UV cut and mode use the enum member name, as the area
+                // does.
+                return this.SpecularComponent.ToString();
+            }
+            else if (t == typeof(CM2600dConst.CM2600dUvCutEnum))
+            {
+                return this.UvCut.ToString();
+            }
+            else if (t == typeof(CM2600dConst.CM2600dMeasCondModeEnum))
+            {
+                return this.MeasCondMode.ToString();
+            }
+
+            // Any other Type, including null, yields an empty string, because no comparison
             // succeeds.
             return string.Empty;
         }
